The main menu's button-to-page mapping is a hard-coded switch in the controller, so adding, reordering or repointing a menu button means editing code even though everything else about the menu is set up in the scene. The switch also has no default: a button wired with an index it doesn't list still plays the whole exit animation, locks the menu and then changes to whatever page is left over, which after a visit is 0. The mapping should be editable in the inspector, keeping today's pages and training flags as defaults. An unmapped index should do nothing.

Today `MenuSelected` turns a button index into a page with a switch. Indexes 1 and 2 both give page 2. Indexes 3 and 4 both give page 5 and also set `galleryMain.isTraining`, to true and false respectively. Indexes 5, 6 and 7 give pages 6, 7 and 8. The mapping lives in code and in a comment that repeats it. The buttons, tweeners and gallery reference are all wired in the scene, so this table is the one part of the menu that a designer cannot change without a code change.

The switch has no default branch, and that is the second problem. After the switch, `UnTweenAvatars` runs whatever the index was. It sets `selectionlock`, plays both avatar tweens backwards, then the menu tween, and `AccessSelection` calls `Menu.Manager.ChangePage(selectionIndex)`. For an index the switch does not know, `selectionIndex` is whatever it held before. That is its initial value of 0, unless the inspector sets something else, or 0 again after any earlier page change, because `AccessSelection` resets it. So a mis-wired button does not fail quietly. It plays the full exit and sends the player to page 0.

Take index 3. Under the present lines, `galleryMain.isTraining` becomes true, `selectionIndex` becomes 5, the exit chain runs and the page changes to 5. Now take index 9 on a fresh visit. Nothing in the switch matches, `selectionIndex` stays 0, `selectionlock` is set, the exit chain runs, and `ChangePage(0)` is called. The page the designer meant is lost, and the menu has locked itself until the page is entered again.

I want the mapping to be data on the component. Each entry holds the button index, the page it leads to, and optionally a training value to push into the gallery. The component holds an array of these entries, and its default contents reproduce the current switch exactly. A nested serializable class is the natural shape, because Unity serializes arrays of such classes and shows them as editable lists in the inspector. A dictionary would make lookups cheaper, but Unity does not serialize dictionaries. With seven or so entries, a linear scan costs nothing anyway.

I also considered keeping the switch and only adding a `default: return;`. That fixes the page-0 exit but leaves the mapping in code. Deriving the page from the index with arithmetic does not work either, because the mapping is not regular: 1 and 2 collapse onto 2, and 3 and 4 collapse onto 5.

The training flag needs care. Only indexes 3 and 4 touch `galleryMain.isTraining`. Every other choice leaves it as it was, so a later gallery visit keeps the mode from the last training choice. A single `isTraining` bool per entry cannot express "leave it alone". Each entry therefore gets two fields: `setsTraining` says whether to touch the gallery at all, and `isTraining` gives the value to write. The defaults for 1, 2, 5, 6 and 7 leave `setsTraining` false, which matches today. Entry 3 sets it with true, and entry 4 sets it with false.

With the table in place, `MenuSelected` keeps its early return on `selectionlock`. It then looks the index up. If no entry is found it returns without touching `selectionIndex`, without setting the lock and without calling `UnTweenAvatars`. If an entry is found, it applies the training value when the entry asks for it, stores the page in `selectionIndex`, and starts the exit exactly as before. The exit chain, the lock handling and `AccessSelection` stay as they are. That includes the reset of `selectionIndex` to 0 after each change, whose comment stays true.

The lookup is a small private helper. It scans `menuEntries` and returns the first entry whose `buttonIndex` matches, or null. If the same index appears twice, the first entry wins and later ones are dead. I will say so in a comment so nobody is surprised when editing the list. The helper also copes with a null array and with null slots. Unity normally fills serialized arrays of serializable classes with instances, but a script or an odd inspector state could leave a gap. A null there should mean "no entry" rather than an exception inside a button handler.

Under the new lines, index 3 finds the entry (3, 5, training true). `setsTraining` is true, so `galleryMain.isTraining` becomes true, `selectionIndex` becomes 5, and the chain ends in `ChangePage(5)`, the same as now. Index 9 finds nothing, so `MenuSelected` returns. `selectionIndex` stays 0, `selectionlock` stays false, no tween plays, and the player can still pick a real option.

Existing scenes are a compatibility concern. The component in those scenes was serialized before the array existed. When Unity loads a serialized object that lacks a field, it probably keeps the value from the field initializer, so the defaults should apply without any scene change. This still has to be checked by opening the main menu scene once, seeing the seven default entries in the inspector and saving. The nested class needs a parameterless constructor so that Unity and the inspector's "add element" can create entries. Two short constructors keep the default table readable. Everything the rest of the program relies on stays as it is: `MenuSelected`, `selectionIndex`, the tweener fields, `galleryMain` and the callbacks named in strings. The game code looks the controller up by type and name, and that is unaffected.

The header comment has to mention the table and that unknown choices are ignored. The old comment above the switch goes with the switch, and the new one says the same things about the lookup. Nothing else in the exit or enter chain changes. The string callbacks `TweenAvatars`, `ClearSelectionLock`, `PullUpMenuOptions` and `AccessSelection` keep their names, because the tweeners call them by name.

A test should pin down several things. For each index from 1 to 7, `MenuSelected` on an unlocked controller must leave `selectionIndex` at 2, 2, 5, 5, 6, 7 and 8. `galleryMain.isTraining` must become true for 3 and false for 4, and must stay unchanged for the other five, checked from both a true and a false starting value. For indexes such as 0, 8 and -1, `selectionIndex` and `selectionlock` must be unchanged and no tween may start. A list with a duplicate button index must use the first entry. An empty or null `menuEntries` must turn every index into a no-op. Finally, the early return on `selectionlock` must still take precedence, so a second click during the exit neither changes `selectionIndex` nor writes the training flag.

@@ -4,16 +4,61 @@
  * selectionlock. Choosing runs the chain backwards, from avatars to menu, and ends in
  * AccessSelection. selectionlock stays set from the moment a choice is made until the page is
  * entered again, so only one choice is taken per visit.
+ * Which page a choice leads to, and whether it sets the gallery's training mode, comes from
+ * menuEntries, which can be edited in the inspector. A choice with no entry is ignored: no
+ * animation runs and selectionlock stays as it was.
  */
 using UnityEngine;
 
 public class MainPageController : AddMenuController
 {
+    [System.Serializable]
+    public class MenuEntry
+    {
+        // Index that a menu button passes to MenuSelected.
+        public int  buttonIndex  = 0;
+        // Page handed to Menu.Manager.ChangePage once the exit animation has finished.
+        public int  page         = 0;
+        // When set, galleryMain.isTraining is given isTraining; otherwise it is left alone.
+        public bool setsTraining = false;
+        public bool isTraining   = false;
+
+        public MenuEntry ()
+        {}
+
+        public MenuEntry (int buttonIndex, int page)
+        {
+            this.buttonIndex = buttonIndex;
+            this.page        = page;
+        }
+
+        public MenuEntry (int buttonIndex, int page, bool isTraining)
+        {
+            this.buttonIndex  = buttonIndex;
+            this.page         = page;
+            this.setsTraining = true;
+            this.isTraining   = isTraining;
+        }
+    }
+
 	public GalleryMainController galleryMain   = null;
     public UITweener    	     menuTweener   = null;
     public UITweener             avatarsLeft   = null;
     public UITweener             avatarsRight  = null;
     public int                   selectionIndex= 0;    
+
+    // Indexes 1 and 2 both lead to page 2, 3 and 4 both lead to page 5 and differ only in the
+    // gallery's isTraining flag, and 5 to 7 lead to pages 6 to 8.
+    public MenuEntry[]           menuEntries   = new MenuEntry[]
+    {
+        new MenuEntry(1, 2),
+        new MenuEntry(2, 2),
+        new MenuEntry(3, 5, true),
+        new MenuEntry(4, 5, false),
+        new MenuEntry(5, 6),
+        new MenuEntry(6, 7),
+        new MenuEntry(7, 8),
+    };
 
     // Private data
     private bool    selectionlock     = false;
@@ -39,56 +84,19 @@
             return;
         }
 
-        // Maps a button index to a page number. Indexes 1 and 2 both lead to page 2, 3 and 4 both
-        // lead to page 5 and differ only in the gallery's isTraining flag, and 5 to 7 lead to
-        // pages 6 to 8. Any other index leaves selectionIndex as it was but still runs the exit
-        // animation.
-        switch (index)
+        // Looks the button index up in menuEntries. An index with no entry leaves selectionIndex
+        // and selectionlock as they were and runs no exit animation.
+        MenuEntry entry = FindEntry(index);
+        if (entry == null)
         {
-            case 1:
-            {
-                selectionIndex = 2;
-                break;
-            }
+            return;
+        }
 
-            case 2:
-            {
-                selectionIndex = 2;
-                break;
-            }
-
-            case 3:
-            {            	
-            	galleryMain.isTraining = true;
-                selectionIndex = 5;
-                break;
-            }
-
-            case 4:
-            {
-            	galleryMain.isTraining = false;
-                selectionIndex = 5;
-                break;
-            }
-
-            case 5:
-            {
-                selectionIndex = 6;
-                break;
-            }
-
-            case 6:
-            {
-                selectionIndex = 7;
-                break;
-            }
-
-            case 7:
-            {
-                selectionIndex = 8;
-                break;
-            }
+        if (entry.setsTraining)
+        {
+            galleryMain.isTraining = entry.isTraining;
         }
+        selectionIndex = entry.page;
         UnTweenAvatars();
     }
     #endregion
@@ -149,4 +157,24 @@
         // its own exit.
         selectionIndex = 0;
     }
+
+    private MenuEntry FindEntry (int index)
+    {
+        if (menuEntries == null)
+        {
+            return null;
+        }
+
+        // The first entry with a matching buttonIndex wins, so a duplicate further down the list
+        // has no effect.
+        for (int i = 0; i < menuEntries.Length; i++)
+        {
+            MenuEntry entry = menuEntries[i];
+            if (entry != null && entry.buttonIndex == index)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
 }
